The gauge's redraw spells out the same needle placement twice, once for the long needle and once for the short one. The only real difference is two flipped signs inside very long expressions. The angle at 0 percent is also an unnamed literal repeated four times, and the dial's sweep is another bare number. Anyone adjusting the dial has to find and match every copy, and a missed sign bends one needle away from the other. State the placement rule once and give the dial's angles a clear meaning. Every needle must land exactly where it does today.

The redraw turns `_percentage` into an angle offset `a`, derives two radii from the circle's height, and then handles each needle in turn. For each one it connects the beginning to `GAUGE_CENTER_AXE`, connects the end to a tip shape, and sets that tip's Left and Top. The two runs have the same structure. They differ only in the needle name, the tip name, the radius and the sign in front of the radius term.

That sign is the whole meaning of the second run: the short tip sits opposite the long one. At present it is buried at the far end of two very long expressions, where a plus and a minus swap places. A comment has to explain it, and nothing stops a later change from reaching one needle and missing the other.

The angle has a similar problem. `a` is not the needle's angle but an offset from it, and the real angle only appears once 4.241150082346221 is added. That addition is written four times, inside each cosine and sine. The comment above `a` has to point the reader to a constant further down before the number makes sense. I want one variable holding the actual angle, built from two named values: the angle at 0 percent and the change over the full range.

So I put the shared work into one private method, `PlaceNeedle`, which takes the needle name, the tip name, a radius and an angle. The long needle passes `endRadius` and the short one passes `-smallEndRadius`. A negative radius along the same angle is the opposite side of the centre, so the flipped signs become one visible minus at the call, and the method itself needs no branch.

I considered giving the short needle a positive radius and an angle turned by half a circle. It reads well geometrically, but it puts a rounded pi into the cosine and sine and could shift the last digits of the position. Negating a float is exact, and adding a negated product gives the same result as subtracting the product. The sum for the angle also keeps its grouping: the sweep times the percentage, divided by 100, is still formed first, and only the order of the two addends changes.

Take a dial with Left 100, Top 50, and height and width both 200, so the centre is at 200, 150 and the radii are 80 and 20. At 0 percent the present lines have `a` equal to 0 and use 4.241 inside the cosine and sine, which are about -0.454 and -0.891. The long tip goes to about 163.7, 221.3 and the short tip to about 209.1, 132.2. With the new lines `angle` is 4.241 directly, the long call adds 80 times the cosine and the short call adds -20 times it, so both pairs come out the same.

At 50 percent `a` is about -2.655 today, and the angle actually used is about 1.587, almost straight up. The long tip lands near 198.7, 70.0 and the short one near 200.3, 170.0. In the new form `angle` holds 1.587 itself, and the two calls give those same points. The comment beside it can then quote real needle angles, about 4.241, 1.587 and -1.068 for 0, 50 and 100 percent, instead of offsets.

One oddity I leave alone: the horizontal centre uses half the circle's Height and the vertical centre half its Width. For a round dial this makes no difference, but on a stretched one the tips would sit off centre. Correcting it would move needles, which is a different decision from this one, so the method keeps the expressions as they are and its comment says plainly which dimension goes with which axis.

I also keep the sequence of calls on the shapes: begin connection, end connection, Left, then Top, with the long needle finished before the short one starts. The group items are still looked up by name at each use. I could hold the circle in a local or read its centre once for both needles, but that changes when its position is read relative to the tips moving, and I would rather not depend on that being harmless. The view that owns this model only initializes it and asks whether it must close, and neither call needs to change.

A test should pin the tip coordinates at 0, 50 and 100 percent on a dial of known size, and check that the two tips lie on opposite sides of the centre at distances of 80 and 20 for a height of 200. It would also be worth including a circle whose height and width differ, so that the present centre rule is recorded and only changes deliberately. Such a test probably needs a real presentation or a stand-in for the shape wrapper, which still has to be checked.

@@ -37,6 +37,18 @@
         private const string GAUGE_END = "POWER_USER_CONTEXTUAL_SHAPES_GAUGE_NEEDLE_END";
         private const string GAUGE_SMALL_END = "POWER_USER_CONTEXTUAL_SHAPES_GAUGE_NEEDLE_SMALL_END";
 
+        /// <summary>
+        /// Needle angle in radians at 0 percent, measured counterclockwise from the right of the
+        /// dial; about 243 degrees, so the long tip starts at the lower left.
+        /// </summary>
+        private const double NEEDLE_ZERO_ANGLE = 4.241150082346221;
+
+        /// <summary>
+        /// Change of the needle angle in radians from 0 to 100 percent. It is negative, so a
+        /// rising percentage turns the needle clockwise on the slide.
+        /// </summary>
+        private const double NEEDLE_SWEEP_ANGLE = -5.309291764330124;
+
         public GaugeContextualTagShapeViewModel(IOfficeColorProvider colorProvider,
             IShapeHelper shapeHelper)
             : base(colorProvider, shapeHelper)
@@ -94,32 +106,18 @@
 
                 LogHelper.Information("Trying to update contextual gauge");
                 
-                // Angle offset in radians, linear in _percentage: 0 gives 0, 50 gives about -2.655
-                // and 100 gives about -5.309. The constant added below is therefore the angle at 0
-                // percent. A rising percentage lowers the angle, and with the minus on Top this
-                // turns the needle clockwise on the slide.
-                double a = -5.309291764330124*_percentage/100.0;
+                // Needle angle in radians, linear in _percentage: 0 gives about 4.241, 50 gives
+                // about 1.587 and 100 gives about -1.068.
+                double angle = NEEDLE_ZERO_ANGLE + NEEDLE_SWEEP_ANGLE*_percentage/100.0;
 
                 // The long tip lies at 80 percent of the dial's radius and the short tip at a
                 // quarter of that, so a dial 200 high gives 80 and 20.
                 float endRadius = .8f*_shape.GroupItems[GAUGE_CIRCLE].Height/2f;
                 float smallEndRadius = .25f*endRadius;
-                // Each needle is attached from the centre axis to its tip shape, so moving the tip
-                // below drags the connector with it.
-                _shape.GroupItems[GAUGE_NEEDLE_LONG].ConnectorFormatBeginConnect(_shape.GroupItems[GAUGE_CENTER_AXE], 1);
-                _shape.GroupItems[GAUGE_NEEDLE_LONG].ConnectorFormatEndConnect(_shape.GroupItems[GAUGE_END], 1);
-                // The tip is placed at the dial centre (Left plus half the circle's Height, Top
-                // plus half its Width) plus the radius along the angle; Top subtracts the sine
-                // because slide Top grows downward.
-                _shape.GroupItems[GAUGE_END].Left = _shape.GroupItems[GAUGE_CIRCLE].Left + _shape.GroupItems[GAUGE_CIRCLE].Height / 2f + endRadius * (float) Math.Cos(a + 4.241150082346221);
-                _shape.GroupItems[GAUGE_END].Top = _shape.GroupItems[GAUGE_CIRCLE].Top + _shape.GroupItems[GAUGE_CIRCLE].Width / 2f - endRadius * (float) Math.Sin(a + 4.241150082346221);
-
-                _shape.GroupItems[GAUGE_NEEDLE_SHORT].ConnectorFormatBeginConnect(_shape.GroupItems[GAUGE_CENTER_AXE], 1);
-                _shape.GroupItems[GAUGE_NEEDLE_SHORT].ConnectorFormatEndConnect(_shape.GroupItems[GAUGE_SMALL_END], 1);
-                // The opposite signs put the short tip on the far side of the centre from the long
-                // tip.
-                _shape.GroupItems[GAUGE_SMALL_END].Left = _shape.GroupItems[GAUGE_CIRCLE].Left + _shape.GroupItems[GAUGE_CIRCLE].Height / 2f - smallEndRadius * (float) Math.Cos(a + 4.241150082346221);
-                _shape.GroupItems[GAUGE_SMALL_END].Top = _shape.GroupItems[GAUGE_CIRCLE].Top + _shape.GroupItems[GAUGE_CIRCLE].Width / 2f + smallEndRadius * (float) Math.Sin(a + 4.241150082346221);
+                PlaceNeedle(GAUGE_NEEDLE_LONG, GAUGE_END, endRadius, angle);
+                // The negative radius puts the short tip on the far side of the centre from the
+                // long tip.
+                PlaceNeedle(GAUGE_NEEDLE_SHORT, GAUGE_SMALL_END, -smallEndRadius, angle);
 
                 _shape.GroupItems[GAUGE_VALUE].Text = _percentage.ToString();
                 if (_isFeatureUsageEnabled)
@@ -133,6 +131,22 @@
                 _canClose = true;
             }
            
+        }
+
+        /// <summary>
+        /// Attaches a needle from the centre axis to its tip shape, so that moving the tip drags
+        /// the connector with it, then places the tip at the given radius and angle from the dial
+        /// centre. A negative radius puts the tip on the opposite side of the centre.
+        /// </summary>
+        private void PlaceNeedle(string needleName, string tipName, float radius, double angle)
+        {
+            _shape.GroupItems[needleName].ConnectorFormatBeginConnect(_shape.GroupItems[GAUGE_CENTER_AXE], 1);
+            _shape.GroupItems[needleName].ConnectorFormatEndConnect(_shape.GroupItems[tipName], 1);
+
+            // The dial centre is Left plus half the circle's Height and Top plus half its Width;
+            // Top subtracts the sine because slide Top grows downward.
+            _shape.GroupItems[tipName].Left = _shape.GroupItems[GAUGE_CIRCLE].Left + _shape.GroupItems[GAUGE_CIRCLE].Height / 2f + radius * (float) Math.Cos(angle);
+            _shape.GroupItems[tipName].Top = _shape.GroupItems[GAUGE_CIRCLE].Top + _shape.GroupItems[GAUGE_CIRCLE].Width / 2f - radius * (float) Math.Sin(angle);
         }
 
         /// <summary>
